In the material price table, the 合计 row totals only the estimated amounts. The 确认 and 差额± total columns stay empty there even when the listed rows carry confirmed totals and differences, so readers must add those columns by hand.

The 合计 row should also show the sum of the confirmed totals and the sum of the total differences. If a column has no value in any row, its total stays blank, not zero. If a filled value in it is not a number, its total also stays blank and the report still prints. Unit price columns and the 其中：甲供材 row keep today's content.

The material price table closes with two summary rows. The first carries the caption 合计 and the second 其中：甲供材, and in each of them one amount is printed, in column seven, under the estimated total. The other ten cells of each row are empty strings. For the estimated side that is right, because zghj and gyj are the only running totals the method keeps.

The gap shows up with the Rc entries. Their rows print Qrdj, Qrhj, Djce and Hjce straight from DicData, so the confirmed totals and the total differences are in the table line by line. Nothing accumulates them, and the summary writes blanks beneath them. A reader who wants to know what the confirmed materials come to, or how far they moved from the estimate, has to add up a printed column.

Only two of the remaining columns can sensibly be totalled. Qrhj and Hjce are amounts in 元, so their sums mean something. Qrdj and Djce are unit prices, and adding unit prices of different materials gives a number nobody can use. The same goes for quantities, which come in different units. Those cells stay empty in the 合计 row.

The simplest approach is two more decimals, fed the way zghj is: an empty string read as zero, everything else through Convert.ToDecimal. I decide against it for two reasons. The first is that a decimal starting at zero cannot tell "nobody has filled in a confirmation" from "the confirmed amounts add up to zero". A report printed before any confirmation would then hand a zero to the formatter for both columns, and it might well print as a confirmed total of nothing.

The second reason is failure. Convert.ToDecimal throws on text that is not a number, and for Zghj that already happens today. Qrhj and Hjce are currently only passed to ConvertToJe for display, so a strict conversion would add a new way for the whole report to die, over a figure that is an extra. I want the new totals never to cost anyone a report that prints now.

Silently skipping such a value would be worse, though, because the printed sum would look complete while leaving a row out. So I settle on a small private ColumnTotal that remembers three things: the sum, whether any value was read, and whether any filled cell could not be read. It gives a figure only when at least one value was read and none was unreadable. Otherwise it gives an empty string, which is what the cell holds today.

Blank is judged after trimming, so a cell with only spaces counts as not filled in. Parsing uses decimal.TryParse with its default style and the current culture, which accepts the same text as Convert.ToDecimal does for a string. A confirmed total that is readable is therefore read just as the estimated one beside it would be.

Take two Rc entries, the first with Zghj "1000", Qrhj "1200" and Hjce "200", the second with Zghj "500" and both of the others empty. Under the present lines the 合计 row gets 1500 for the estimated total and blanks everywhere else. Under the new lines it still gets 1500, and in addition 1200 under the confirmed total and 200 under the total difference, each rounded to 2 places and passed through ConvertToJe like the estimate.

That example also shows something to be clear about: 1200 minus 1500 is not 200. Each total is the sum of its own column, and the second material has no confirmation yet. Deriving the difference as confirmed minus estimated would report a saving of 300 that does not exist, so I add up the Hjce values that the rows themselves print. The totals then always agree with what stands above them.

If the second entry has Qrhj "待定" instead of an empty value, the confirmed total is withheld and its cell is blank, while the difference column is judged by itself and still shows 200. If both entries have empty Qrhj and Hjce, both cells are blank and the row reads as it does now.

The Rc loop is the only place that feeds the new totals. When the rows come from the other list of materials, neither total receives a value and both stay blank. The Rc rows never add to gyj, as the comment above their loop says, so there is no confirmed figure that belongs to the 甲供材 part, and I pass empty strings for that row rather than suggest one.

The summary block is twenty-four nearly identical AddToCell calls, and it is easy to put an amount one column off in it. Since the first row now has three amounts, I write the twelve cells once in a private AddClzgSumRow and call it for each row. The count matters because the table wraps cells into rows by its column count: one cell too few or too many would shift whatever follows. The amount cells are right-aligned with the value 2, as column seven is already, which changes nothing visible for an empty cell.

The signature of WriteClzg_GX stays as it is, so callers need no change, and the figures still appear only when ReportTableSum.IsPrint is set. Three comments have to follow the behaviour: the method summary that speaks of two running totals, the note on the Rc loop that says only Zghj is summed, and the description of the summary rows.

A test should pin down the positions as much as the sums: for Rc entries with confirmed values, the 合计 row has twelve cells with amounts in columns seven, nine and eleven, and the 其中：甲供材 row has one only in column seven. It should also cover no confirmed values at all, one confirmed value among blanks, confirmed values that are "0" so that the total is not treated as missing, negative differences, and one unreadable value that blanks its own column alone. How ConvertToJe prints a zero still has to be checked before a test fixes that text.

@@ -21,9 +21,9 @@
 
         /// <summary>
         /// Builds the twelve-column material price table. Rows come from gc.ListRcjhzMx when it has
-        /// any items, otherwise from the Rc and then Zlc entries of gc.ListQtxmEx. Two running
-        /// totals are kept and printed in two summary rows: zghj for listed amounts and gyj for the
-        /// 甲供材 part.
+        /// any items, otherwise from the Rc and then Zlc entries of gc.ListQtxmEx. The running
+        /// totals are printed in two summary rows: zghj for listed amounts, together with the
+        /// confirmed totals and total differences of the Rc entries, and gyj for the 甲供材 part.
         /// </summary>
         public static void WriteClzg_GX(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
         {
@@ -102,6 +102,10 @@
             // gyjName is the remarks text of the row being written.
             decimal zghj = 0;
             decimal gyj = 0;
+            // Sums of the confirmed total and total difference columns for the 合计 row. Only Rc
+            // entries feed them, so they stay blank when the table has no confirmed values.
+            ColumnTotal qrhjTotal = new ColumnTotal();
+            ColumnTotal hjceTotal = new ColumnTotal();
             string gyjName = "";
 
             // The branches are exclusive: ListQtxmEx is read only when ListRcjhzMx is empty, so
@@ -153,7 +157,8 @@
             else
             {
                 // Rc entries carry every column ready-made in DicData, including confirmed values
-                // and differences; only Zghj feeds zghj, and these rows never add to gyj.
+                // and differences; Zghj feeds zghj, Qrhj and Hjce feed their own column totals,
+                // and these rows never add to gyj.
                 foreach (QingBiaoData data in gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.Rc))
                 {
                     zghj += Convert.ToDecimal(data.DicData["Zghj"] == "" ? "0" : data.DicData["Zghj"]);
@@ -169,6 +174,11 @@
                     pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(data.DicData["Djce"]), 1, 1, 2, 5, wordFont12);
                     pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(data.DicData["Hjce"]), 1, 1, 2, 5, wordFont12);
                     pdfCommon.AddToCell(table1, data.DicData["Bz"], 1, 1, 0, 5, wordFont12);
+
+                    // The difference is summed from the rows, not derived from the other two
+                    // totals, because materials without a confirmation would distort it.
+                    qrhjTotal.Add(data.DicData["Qrhj"]);
+                    hjceTotal.Add(data.DicData["Hjce"]);
                 }
 
 
@@ -197,41 +207,50 @@
                     pdfCommon.AddToCell(table1, data.DicData["Bz"], 1, 1, 0, 5, wordFont12);
                 }
             }
-            // Two summary rows of twelve cells: 合计 with zghj in column seven, under the estimated
-            // total, then 其中：甲供材 with gyj in the same column. When IsPrint is false the totals are
-            // still computed but not shown.
+            // Two summary rows of twelve cells: 合计 with zghj under the estimated total and the
+            // column sums under the confirmed total and the total difference, then 其中：甲供材 with
+            // gyj under the estimated total only, since no confirmed amount is known for that part.
+            // When IsPrint is false the totals are still computed but not shown.
             if (report.ReportTableSum.IsPrint)
             {
                 Font wordFont12sun = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
-                pdfCommon.AddToCell(table1, "", 1, 1,1,5, wordFont12sun);
-                pdfCommon.AddToCell(table1, "合计", 1, 1, 1, 5, wordFont12sun);
-                pdfCommon.AddToCell(table1, "", 1, 1,1,5, wordFont12sun);
-                pdfCommon.AddToCell(table1, "", 1, 1,1,5, wordFont12sun);
-                pdfCommon.AddToCell(table1, "", 1, 1,1,5, wordFont12sun);
-                pdfCommon.AddToCell(table1, "",1, 1,1,5, wordFont12sun);
-                pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(WriteCommon.MathRound(zghj, 2).ToString()), 1, 1, 2, 5, wordFont12sun);
-                pdfCommon.AddToCell(table1, "", 1, 1,1,5, wordFont12sun);
-                pdfCommon.AddToCell(table1, "", 1, 1,1,5, wordFont12sun);
-                pdfCommon.AddToCell(table1, "", 1, 1,1,5, wordFont12sun);
-                pdfCommon.AddToCell(table1, "", 1, 1,1,5, wordFont12sun);
-                pdfCommon.AddToCell(table1, "", 1, 1,1,5, wordFont12sun);
-                pdfCommon.AddToCell(table1, "", 1, 1,1,5, wordFont12sun);
-                pdfCommon.AddToCell(table1, "其中：甲供材", 1, 1,1,5, wordFont12sun);
-                pdfCommon.AddToCell(table1, "", 1, 1,1,5, wordFont12sun);
-                pdfCommon.AddToCell(table1, "", 1, 1,1,5, wordFont12sun);
-                pdfCommon.AddToCell(table1, "", 1, 1,1,5, wordFont12sun);
-                pdfCommon.AddToCell(table1, "", 1, 1,1,5, wordFont12sun);
-                pdfCommon.AddToCell(table1, WriteCommon.ConvertToJe(WriteCommon.MathRound(gyj, 2).ToString()), 1, 1, 2, 5, wordFont12sun);
-                pdfCommon.AddToCell(table1, "", 1, 1,1,5, wordFont12sun);
-                pdfCommon.AddToCell(table1, "", 1, 1,1,5, wordFont12sun);
-                pdfCommon.AddToCell(table1, "", 1, 1,1,5, wordFont12sun);
-                pdfCommon.AddToCell(table1, "", 1, 1,1,5, wordFont12sun);
-                pdfCommon.AddToCell(table1, "", 1, 1,1,5, wordFont12sun);
+                string zghjText = WriteCommon.ConvertToJe(WriteCommon.MathRound(zghj, 2).ToString());
+                string gyjText = WriteCommon.ConvertToJe(WriteCommon.MathRound(gyj, 2).ToString());
+                AddClzgSumRow(pdfCommon, table1, "合计", zghjText, qrhjTotal.ToCellText(), hjceTotal.ToCellText(), wordFont12sun);
+                AddClzgSumRow(pdfCommon, table1, "其中：甲供材", gyjText, "", "", wordFont12sun);
             }
             // The table is attached only after every row exists; s1.NewPage() then makes the next
             // content start on a fresh page.
             pdfCommon.AddInSection(table1, s1);
             s1.NewPage();
+        }
+
+
+        /// <summary>
+        /// Adds one summary row of twelve cells to the material price table. The caption goes into
+        /// the name column and the three texts into the 合价 columns of 暂估, 确认 and 差额±; quantities
+        /// and unit prices have no meaningful sum, so their cells stay empty.
+        /// </summary>
+        private static void AddClzgSumRow(PdfCommon pdfCommon, PdfPTable table, string caption, string zghjText, string qrhjText, string hjceText, Font font)
+        {
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, font);
+            pdfCommon.AddToCell(table, caption, 1, 1, 1, 5, font);
+            //计量单位
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, font);
+            //数量
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, font);
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, font);
+            //暂估（元）
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, font);
+            pdfCommon.AddToCell(table, zghjText, 1, 1, 2, 5, font);
+            //确认（元）
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, font);
+            pdfCommon.AddToCell(table, qrhjText, 1, 1, 2, 5, font);
+            //差额±（元）
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, font);
+            pdfCommon.AddToCell(table, hjceText, 1, 1, 2, 5, font);
+            //备注
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, font);
         }
 
 
@@ -335,5 +354,52 @@
             s1.NewPage();
         }
 
+
+        /// <summary>
+        /// Running total of a column whose cells may be left empty. It tells a column without any
+        /// value apart from one that adds up to zero, and gives no figure once a filled cell could
+        /// not be read as a number, because the sum would then be incomplete.
+        /// </summary>
+        private class ColumnTotal
+        {
+            private decimal sum = 0;
+            private bool hasValue = false;
+            private bool hasUnreadable = false;
+
+            /// <summary>
+            /// Takes the text of one cell into the total; a blank cell leaves it unchanged.
+            /// </summary>
+            public void Add(string text)
+            {
+                if (text == null || text.Trim() == "")
+                {
+                    return;
+                }
+
+                decimal value;
+                if (decimal.TryParse(text, out value))
+                {
+                    sum += value;
+                    hasValue = true;
+                }
+                else
+                {
+                    hasUnreadable = true;
+                }
+            }
+
+            /// <summary>
+            /// Text for the summary cell, empty when there is no complete total to show.
+            /// </summary>
+            public string ToCellText()
+            {
+                if (!hasValue || hasUnreadable)
+                {
+                    return "";
+                }
+                return WriteCommon.ConvertToJe(WriteCommon.MathRound(sum, 2).ToString());
+            }
+        }
+
     }
 }
